The single-table tests mostly follow one row through add, edit and delete. They never check that acting on one row leaves the others alone. Editing or deleting one fault code must not touch another. Deleting one product image must keep the rest. Saving centre 2's region codes must not change other centres. Further gaps: nothing shows two templates taking consecutive counter ids, the longest allowed region code is never tried, and the site URL is only tested with a shallow path and no query string. Add cases that cover these gaps.

The existing cases each follow a single record. The fault code case adds one code, updates it, checks the detail and list pages, and deletes it. The template case adds one template, checks that its id is UI_NEXT - 1 in SYS_UNIID, updates it and deletes it. The product image case inserts customer ids 71 and 72, checks the list order, and deletes 71. The region code case replaces centre 2's set and checks the refusals. Each of these proves that the page acts on the row it was asked about. None proves that it acts only on that row, and that is the more likely kind of mistake in pages keyed by a URL ID.

Take the fault code pages first. Update and delete address the row with ID=code. If the key were dropped from the WHERE clause, the current test would not notice, because only one of its codes is ever in play. I want a case with two codes made under the same fresh category from NewRootCategory. It updates the first code's content from 噪音 to 异响, then reads FF_CONTENT of both rows directly. The first should read 异响 and the second should still read 漏水. The detail page of the second should still show 漏水. Deleting the first should leave COUNT(*) at 0 for the first code and 1 for the second. The RepairSerivceFee insert form should then drop the first code's option and keep the second's. The existing test already depends on that option list, so it is a natural place to see the effect.

I considered folding this into FaultCodeIsAddedOnceEditedShownAndDeleted. I keep it separate because that test already reads as a story about one code's lifecycle, and a failure in the isolation checks should have its own name. Site.Unique is called twice with the same prefix. Judging by how the other tests rely on it for fresh names, it probably hands out distinct values.

The summary on NewRootCategory says it adds a top-level category. The comment inside it says a parent id makes a child, and other tests do pass a parent, for example NewRootCategory(site, root). The summary is therefore half wrong. Since I am adding a test right above it, I fix it to say the category is top-level unless a parent id is given. The name and signature stay, because many other test classes call it.

For templates, the current check pins the newest id to UI_NEXT - 1. It does not show that ids advance by one per saved template, nor that an update leaves the counter alone. The new case saves two uniquely named templates and parses both ST_ID values. It asserts that the second is the first plus one. It then updates the first with ST_MAX_DIS 60 and asserts that UI_NEXT - 1 still equals the second id, so an update takes no new counter value. Finally it deletes both and checks both counts are 0. For example, if the first template gets 17, the second must get 18. After the update the counter must still report 18, not 19.

A parallel run could in principle interleave template inserts. Only this class inserts into EB_SHOP_SERVICE_TEMPL, though, and xUnit runs the methods of one class one after another, so the consecutive-id check is stable. I do not assert the delete's status code, because the existing template test does not either.

The region code case already shows that a post replaces centre 2's whole set. What it does not show is that the replacement is limited to centre 2. A delete of the set without the CRS_CENTER_ID filter would still pass every current assertion, because the test only reads rows where CRS_CENTER_ID = 2 or CRS_REGION_CODE = '0513'. The new case records COUNT(*) of rows with CRS_CENTER_ID <> 2 before posting and compares the same count afterwards. The comparison holds whatever seed data the other centres have.

The same case covers the length boundary. The refusal message reads 区号长度不能超过10, so a 10-digit code should be accepted where the 11-digit one is refused. I post 0123456789. Under the current tests that value is never tried. Under the new test the post must answer 302, and group_concat for centre 2 must read exactly 0123456789. That also pins that the leading zero survives, so the code is stored as text and not as a number. This matters for real area codes such as 021.

The new region case and RegionCodesAreReplacedAsASetAndChecked both change centre 2, but they sit in the same class and so do not run at once. The older test posts its own rows before every check, so it does not depend on what the new one leaves behind.

For product images, the existing test deletes 71 and checks that 71 is gone, but it never checks that 72 survived. The new case uses fresh ids 73 and 74, so it does not disturb the newest-first ordering check on 71 and 72. It deletes 73, then expects a count of 0 for 73 and 1 for 74. The list page should contain >74< but not >73<, and the detail page of 74 should still render >74<.

For SysConfig, GetURL is only exercised with a one-level path and an empty query string. The comment claims the result keeps scheme, host and port and drops the path. A deeper path and a query string are where a naive implementation might trim at the last slash or keep the query. The new case sets HttpContext.Current to a request for http://other.example:9000/app/sub/b.aspx with the query string x=1&y=2. It expects http://other.example:9000/. Using a different host and port from the existing cases also shows the value is read from the request, not fixed. Both methods in that class set the context before reading it, and they run in sequence, so the static context does not leak between them.

I leave out a default-port case such as plain http on port 80. The lines here give no basis for whether the port would be printed, and a guessed expectation would be worse than none.

The header comment describes what the file exercises. It should say that the pages are now also checked to act on one row or one centre's set only, and that the counter is checked to advance once per saved template. That keeps it accurate.

No existing assertion is removed or relaxed, NewRootCategory keeps its name and parameters, and every addition uses only Site.Post, Site.Get, Site.Text, Site.Scalar, Site.Unique and the HttpContext construction already in the file, plus long.Parse from the standard library. The test-side additions are the two-code fault case, the consecutive-template case, the centre-isolation and 10-digit case, the surviving-image case and the deep-path URL case. Together they pin that each page touches only what its key or centre names.

@@ -2,8 +2,10 @@
  * Exercises several single-table pages and SysConfig. These are fault codes keyed by their own
  * code, shop service templates with counter ids, and service centres whose region codes are edited
  * as a set. They also include product images keyed by customer id and the site URL built from the
- * current request. FaultCodeFeeTests also provides NewRootCategory, which other test classes use
- * to get fresh product categories.
+ * current request. Beyond following one row, the tests check that each page acts only on the row
+ * or centre it is asked about, leaving the others as they were, and that the template counter
+ * moves once per saved template. FaultCodeFeeTests also provides NewRootCategory, which other
+ * test classes use to get fresh product categories.
  */
 using System;
 using System.IO;
@@ -45,7 +47,32 @@
 			Assert.DoesNotContain("<option value=\"" + code + "\">", site.Get("Library/WebInsertPage.aspx?Source=RepairSerivceFee").Body);
 		}
 
-		/// <summary>Adds a top-level product category through its insert page and returns its id.</summary>
+		[Fact]
+		public void UpdatingOrDeletingOneCodeLeavesTheOthersAlone()
+		{
+			Site site = new Site();
+			string first = Site.Unique("C"), second = Site.Unique("C"), product = NewRootCategory(site);
+			const string T = "SYS_FAULTCODE_FEE.";
+			Assert.Equal(302, site.Post("Library/WebInsertPage.aspx?Source=FaultCodeFee", T + "FF_CODE", first, T + "FF_CONTENT", "噪音", T + "FF_PRODUCT", product, T + "FF_IS_GIVE_MOVE", "1").Status);
+			Assert.Equal(302, site.Post("Library/WebInsertPage.aspx?Source=FaultCodeFee", T + "FF_CODE", second, T + "FF_CONTENT", "漏水", T + "FF_PRODUCT", product, T + "FF_IS_GIVE_MOVE", "1").Status);
+
+			// Updating the first code by its ID changes its own content only.
+			Assert.Equal(302, site.Post("Library/WebUpdatePage.aspx?Source=FaultCodeFee&ID=" + first, T + "FF_CODE", first, T + "FF_CONTENT", "异响", T + "FF_PRODUCT", product, T + "FF_IS_GIVE_MOVE", "1").Status);
+			Assert.Equal("异响", Site.Text("SELECT FF_CONTENT FROM SYS_FAULTCODE_FEE WHERE FF_CODE = @p0", first));
+			Assert.Equal("漏水", Site.Text("SELECT FF_CONTENT FROM SYS_FAULTCODE_FEE WHERE FF_CODE = @p0", second));
+			Assert.Contains("漏水", site.Get("Library/WebDetailPage.aspx?Source=FaultCodeFee&ID=" + second).Body);
+
+			// Deleting the first code keeps the second stored and still offered in the service fee form.
+			Assert.Equal(302, site.Get("Library/WebDeletePage.aspx?Source=FaultCodeFee&ID=" + first).Status);
+			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_FAULTCODE_FEE WHERE FF_CODE = @p0", first));
+			Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM SYS_FAULTCODE_FEE WHERE FF_CODE = @p0", second));
+			string fee = site.Get("Library/WebInsertPage.aspx?Source=RepairSerivceFee").Body;
+			Assert.DoesNotContain("<option value=\"" + first + "\">", fee);
+			Assert.Contains("<option value=\"" + second + "\">", fee);
+		}
+
+		/// <summary>Adds a product category through its insert page and returns its id. The category is
+		/// top-level unless a parent id is given.</summary>
 		public static string NewRootCategory(Site site, string parent = "")
 		{
 			// An empty parent makes a top-level category and a parent id makes a child. The unique
@@ -76,6 +103,26 @@
 			site.Get("Library/WebDeletePage.aspx?Source=ShopServiceTmpl&ID=" + id);
 			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM EB_SHOP_SERVICE_TEMPL WHERE ST_ID = @p0", id));
 		}
+
+		[Fact]
+		public void EachSavedTemplateTakesTheNextCounterValue()
+		{
+			Site site = new Site();
+			string first = Site.Unique("模板"), second = Site.Unique("模板");
+			const string T = "EB_SHOP_SERVICE_TEMPL.";
+			Assert.Equal(302, site.Post("Library/WebInsertPage.aspx?Source=ShopServiceTmpl", T + "ST_NAME", first, T + "ST_MAX_DIS", "10").Status);
+			string firstId = Site.Text("SELECT ST_ID FROM EB_SHOP_SERVICE_TEMPL WHERE ST_NAME = @p0", first);
+			Assert.Equal(302, site.Post("Library/WebInsertPage.aspx?Source=ShopServiceTmpl", T + "ST_NAME", second, T + "ST_MAX_DIS", "20").Status);
+			string secondId = Site.Text("SELECT ST_ID FROM EB_SHOP_SERVICE_TEMPL WHERE ST_NAME = @p0", second);
+			// Consecutive saves take consecutive ids, and an update does not use up a counter value.
+			Assert.Equal(long.Parse(firstId) + 1, long.Parse(secondId));
+			Assert.Equal(302, site.Post("Library/WebUpdatePage.aspx?Source=ShopServiceTmpl&ID=" + firstId, T + "ST_ID", firstId, T + "ST_NAME", first, T + "ST_MAX_DIS", "60").Status);
+			Assert.Equal(secondId, Site.Text("SELECT UI_NEXT - 1 FROM SYS_UNIID WHERE UI_TABLE = 'EB_SHOP_SERVICE_TEMPL'"));
+			site.Get("Library/WebDeletePage.aspx?Source=ShopServiceTmpl&ID=" + firstId);
+			site.Get("Library/WebDeletePage.aspx?Source=ShopServiceTmpl&ID=" + secondId);
+			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM EB_SHOP_SERVICE_TEMPL WHERE ST_ID = @p0", firstId));
+			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM EB_SHOP_SERVICE_TEMPL WHERE ST_ID = @p0", secondId));
+		}
 	}
 
 	public class ServiceCentreTests
@@ -117,6 +164,19 @@
 			Assert.Contains("上海维修中心", refused.Body);
 			Assert.Equal("0513", Site.Text("SELECT group_concat(CRS_REGION_CODE) FROM SYS_CENTER_REGION_SET WHERE CRS_CENTER_ID = 2"));
 		}
+
+		[Fact]
+		public void TenDigitCodeIsAcceptedAndOtherCentresAreUntouched()
+		{
+			Site site = new Site();
+			const string U = "Library/WebUpdatePage.aspx?Source=MaintenanceCenter&ID=2", T = "SYS_CENTER_REGION_SET.";
+			object others = Site.Scalar("SELECT COUNT(*) FROM SYS_CENTER_REGION_SET WHERE CRS_CENTER_ID <> 2");
+			// Ten digits is the longest code allowed, and the leading zero is kept.
+			Assert.Equal(302, site.Post(U, T + "CRS_ID", "", T + "CRS_REGION_CODE", "0123456789").Status);
+			Assert.Equal("0123456789", Site.Text("SELECT group_concat(CRS_REGION_CODE) FROM SYS_CENTER_REGION_SET WHERE CRS_CENTER_ID = 2"));
+			// Replacing the set of centre 2 leaves the rows of every other centre in place.
+			Assert.Equal(others, Site.Scalar("SELECT COUNT(*) FROM SYS_CENTER_REGION_SET WHERE CRS_CENTER_ID <> 2"));
+		}
 	}
 
 	public class ProductImageTests
@@ -134,6 +194,21 @@
 			site.Get("Library/WebDeletePage.aspx?Source=ProductImage&ID=71");
 			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_PRODUCT_IMAGE WHERE CUS_ID = 71"));
 		}
+
+		[Fact]
+		public void DeletingOneImageKeepsTheOthers()
+		{
+			Site site = new Site();
+			site.Post("Library/WebInsertPage.aspx?Source=ProductImage", "SYS_PRODUCT_IMAGE.CUS_ID", "73");
+			site.Post("Library/WebInsertPage.aspx?Source=ProductImage", "SYS_PRODUCT_IMAGE.CUS_ID", "74");
+			site.Get("Library/WebDeletePage.aspx?Source=ProductImage&ID=73");
+			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_PRODUCT_IMAGE WHERE CUS_ID = 73"));
+			Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM SYS_PRODUCT_IMAGE WHERE CUS_ID = 74"));
+			string list = site.Get("Library/WebListPage.aspx?Source=ProductImage").Body;
+			Assert.DoesNotContain(">73<", list);
+			Assert.Contains(">74<", list);
+			Assert.Contains(">74<", site.Get("Library/WebDetailPage.aspx?Source=ProductImage&ID=74").Body);
+		}
 	}
 
 	public class SysConfigTests
@@ -149,5 +224,14 @@
 			HttpContext.Current = new HttpContext(new HttpRequest("a.aspx", "https://site.example:8443/app/a.aspx", ""), new HttpResponse(TextWriter.Null));
 			Assert.Equal("https://site.example:8443/", SysConfig.SysConfig.GetURL());
 		}
+
+		[Fact]
+		public void UrlDropsDeeperPathsAndQueryStrings()
+		{
+			// A nested path and a query string are dropped as well, and the host and port come from
+			// this request rather than an earlier one.
+			HttpContext.Current = new HttpContext(new HttpRequest("b.aspx", "http://other.example:9000/app/sub/b.aspx", "x=1&y=2"), new HttpResponse(TextWriter.Null));
+			Assert.Equal("http://other.example:9000/", SysConfig.SysConfig.GetURL());
+		}
 	}
 }
